The start-and-end signature mode is only tested with every frame arriving in a single receive. Real receivers often get a frame in pieces, so we need cases showing that such a frame, and an end signature split in two, is still completed on the next receive.

The current test for the start-and-end signature mode builds its settings inline and feeds one receive that holds every frame whole: 5,7,1,9,9,2,9,9,7,3,9,9 gives {1} and {3}. The split cases are covered only for the end-signature mode. SignatureSplitAcrossTwoReceivesIsFound shows 1,2,9 staying in Buffer until 9,3 arrives. Nothing checks that a frame opened by the start signature 7 survives the end of a receive, or that bytes dropped before the start stay dropped when the frame finishes later. Carrying state across receives is the riskiest part of the framing, so this is the gap to close.

The settings would otherwise be written out a second time, so I move them into a small helper beside EndSettings. It reuses EndSettings for the two-byte end signature 9,9 and the cut-off flag, then sets the mode to StartEndSignature and the start signature to { 7 }. I leave the existing test as it is so that its inline setup and its checks stay exactly the same. The new test uses the helper.

The new test covers two situations. With cut-off, receiving 5,7,1 should emit nothing, because 7 opens a frame but no 9,9 has come yet. The next receive, 2,9,9, should then give the single frame {1,2}. The 5 before the start signature must not show up in it, and Buffer should be empty afterwards, as it is in the end-signature tests when no bytes follow the signature that completes a frame. Without cut-off, a fresh buffer receiving 7,1,9 emits nothing, since the trailing 9 may be the first half of the end signature. A following 9 completes {7,1,9,9}, with both signatures kept, just as in the single-receive case without cut-off.

These assertions pin the behaviour a receiver depends on. The leftover from one receive is joined to the next, and the start signature found earlier is remembered. Leading junk is discarded and not carried along. Because each case uses its own buffer, neither depends on what the other leaves behind.

@@ -35,6 +35,17 @@
             return new ByteBufferSettings { Signature = new byte[] { 9, 9 }, CutOffSignature = cutOff };
         }
 
+        /// <summary>
+        /// The same end signature as EndSettings, with 7 as the start signature.
+        /// </summary>
+        private static ByteBufferSettings StartEndSettings(bool cutOff)
+        {
+            var settings = EndSettings(cutOff);
+            settings.Mode = ByteBufferMode.StartEndSignature;
+            settings.StartSignature = new byte[] { 7 };
+            return settings;
+        }
+
         [Fact]
         public void EndSignatureCutsFramesAndKeepsTheRemainder()
         {
@@ -97,6 +108,22 @@
             frames = Receive(new ByteBuffer(settings), 5, 7, 1, 9, 9, 2, 9, 9, 7, 3, 9, 9);
             // Without cut-off, both the start and end signatures stay in each frame.
             Assert.Equal(new[] { new byte[] { 7, 1, 9, 9 }, new byte[] { 7, 3, 9, 9 } }, frames);
+        }
+
+        [Fact]
+        public void StartEndFrameSplitAcrossReceivesIsCompleted()
+        {
+            var buffer = new ByteBuffer(StartEndSettings(true));
+            // 7 opens a frame but no end signature has come yet, so nothing is emitted; the 5
+            // before the start is dropped and does not reappear when 2,9,9 closes the frame.
+            Assert.Empty(Receive(buffer, 5, 7, 1));
+            Assert.Equal(new[] { new byte[] { 1, 2 } }, Receive(buffer, 2, 9, 9));
+            Assert.Empty(buffer.Buffer);
+
+            // Without cut-off, an end signature split between receives still completes the frame.
+            buffer = new ByteBuffer(StartEndSettings(false));
+            Assert.Empty(Receive(buffer, 7, 1, 9));
+            Assert.Equal(new[] { new byte[] { 7, 1, 9, 9 } }, Receive(buffer, 9));
         }
 
         [Fact]
